The IP lists that steer a device to a patch version only accept complete addresses, so covering a test network means listing every machine and extending the list whenever one gets a new address. Let an entry ending in ".*" cover a whole range; complete addresses must keep matching as today.

FindIncludedPatchVersion walks each key's IP list and returns the key as soon as string.Equals finds an entry identical to currentIP. An entry can therefore only ever stand for one machine. PatchSystem feeds it the device's external IP, and such addresses probably shift within a range, so a list of complete addresses goes stale easily. An entry such as "10.0.1.*" can already be written, but today it is compared as literal text: for currentIP "10.0.1.7" the comparison is false and the key is passed over.

I want a trailing ".*" to mean "anything after this prefix". A small private helper takes over the comparison, and the loops around it stay as they are. CIDR notation would be more expressive, but it needs address parsing and mask arithmetic, while this lookup works purely on strings. Regular expressions are worse, because the dots in ordinary addresses would become wildcards and existing entries would change meaning. A suffix is enough for whole octets and leaves every entry without it on the same string.Equals call.

The dot has to stay in the prefix. With "10.0.1.*" the helper compares against "10.0.1.", so "10.0.1.7" now returns the key while "10.0.12.7" still does not. "10.0.*" covers both. A bare "*" does not end in ".*", so it remains a literal and nobody gets a catch-all by accident. A null entry or a null currentIP must go to string.Equals as before, since EndsWith and StartsWith would throw on them. Both prefix tests should be ordinal so that culture settings play no part.

Keys are still tried in enumeration order, so a range under an earlier key wins over a complete address under a later one. I accept that, as the method already promises the first matching key, but its summary speaks of an exact string match and has to be reworded. Tests should pin down the complete address, the one-octet and two-octet ranges, the "10.0.12.7" near miss, the bare asterisk, and a null entry sitting before a matching one.

@@ -487,7 +487,23 @@
 	}
 
     /// <summary>
-    /// Returns the first key whose IP list holds an exact string match of currentIP, skipping null
+    /// An entry ending in ".*" matches every address that starts with the text before the asterisk.
+    /// The dot is part of that text, so "10.0.1.*" covers 10.0.1.7 but not 10.0.12.7. Any other
+    /// entry has to equal the address exactly.
+    /// </summary>
+    private static bool IsMatchedIP(string currentIP, string ipEntry)
+    {
+        if (null == currentIP || null == ipEntry || false == ipEntry.EndsWith(".*", StringComparison.Ordinal))
+        {
+            return string.Equals(currentIP, ipEntry);
+        }
+
+        string prefix = ipEntry.Substring(0, ipEntry.Length - 1);
+        return currentIP.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the first key whose IP list holds an entry matching currentIP, skipping null
     /// or empty lists. Returns an empty string when nothing matches or no IP data is set.
     /// </summary>
     public string FindIncludedPatchVersion(string currentIP)
@@ -506,7 +522,7 @@
 
             for (int i = 0; i < m_bmIPMatchData.ipMatchDict[key].Length; i++)
             {
-                if (string.Equals(currentIP, m_bmIPMatchData.ipMatchDict[key][i]))
+                if (IsMatchedIP(currentIP, m_bmIPMatchData.ipMatchDict[key][i]))
                 {
                     return key;
                 }
